One bad element in a mockup can cost far more than itself. If any top-level element has a missing or non-numeric zOrder, the whole load fails with an exception and nothing is imported. If one child of a group cannot be converted, or has such a zOrder, its remaining siblings are lost too. An import should lose only the element that is actually broken. Elements without a usable zOrder should still be imported, next to their neighbours in document order, and noted in the import log. Well-formed mockups must import exactly as before.

The import already means to be tolerant: the loop in LoadFromString wraps each Import call in a try block and writes a log entry when a control cannot be converted. That protection has two holes. One is the sorting that happens before the loop body is entered, the other is the recursion into groups. In both cases a fault in one element spreads to elements that have nothing wrong with them, which is the opposite of what the catch is there for.

The sorting hole comes from the key selector, int.Parse(x.Attribute("zOrder").Value, CultureInfo.InvariantCulture). The query is lazy, so the keys are computed when the foreach asks for its first element. That request sits outside the try block. A missing attribute therefore gives a NullReferenceException, and text such as "abc" gives a FormatException, and either one leaves LoadFromString altogether. The caller gets no collection, not even the controls that are perfectly fine.

The group hole is in ToModelsControl. It sorts the children with the same selector and then calls Import for each child with no protection of its own, and the comment there admits that an exception ends the loop. The nearest catch is the one around the top-level element. So a failing third child of ten means that seven siblings are never attempted, and the log carries a single entry holding the XML of the entire top-level element, which makes the real culprit hard to find.

A concrete case for the first hole is three top-level elements with zOrder 0, no zOrder, and 2. Under the present lines the second key throws and the load ends with an exception. With the new ordering the keys become 0, 0 and 2, because the second element takes over the key of the one before it. All three go on to be imported in their document order, and the log gains one entry naming the controlID of the second element.

For the second hole I take a group with children at zOrder 0, 1 and 2, where the middle one yields the same property key twice, so that the ToDictionary call in GetControlMapping throws. Today the first child is handled, the second throws, and the third is never tried. With the new lines the exception is caught for the middle child alone, its own XML is logged, and the loop moves on to the third with the same groupX and groupY offsets.

For the conversion failures I want one guarded entry point that both loops use, so I move the existing try and catch into a small method, ImportOrLog, with the same parameters as Import. The message text stays as it is; only the element printed in it becomes the smallest one that failed. Since nested groups pass through the same path, a broken grandchild is contained at its own level as well, and neither its siblings nor those of its parent are affected.

I could instead put a second try block directly into the group loop. That would work, but it would duplicate the catch and its message, and the two copies could drift apart. Putting the catch inside Import itself is another possibility, yet it would mean wrapping the whole of that method and mixing the conversion with the decision about what to do when it fails. A thin wrapper keeps Import free to throw and states the policy in one place.

For the missing zOrder there are several choices. Skipping the element would throw away a control whose only fault is its stacking position. Using 0 would push it to the bottom, where a larger neighbour might cover it. Borrowing the key of the preceding sibling is the mildest guess, since OrderBy is stable and equal keys keep their document order. If the preceding sibling has zOrder 5 and another has 1, the element still lands directly after the one with 5, even if a later one shares that key.

The first element has no predecessor, so the running value starts at int.MinValue and such an element sorts to the back, which is also where it stands in the document. A value too large for an int is treated like any other unusable text, because TryParse rejects it instead of throwing. I pass NumberStyles.Integer with the invariant culture, which is the style int.Parse uses by default, so every value accepted today is still accepted and gives the same key. Valid documents therefore keep their order.

Some failures should stay as wide as they are. If a group lacks its own x or y, there is no origin to place the children against, so the group as a whole still fails and is logged once. When that group is nested, though, only it is lost and not the group around it. One thing remains to be checked: SymbolMerger runs before the sorting, and if it reads zOrder itself, a bad value there would still end the load. I leave that class alone.

The comment above the ToDictionary call in GetControlMapping also has to change. It says that the exception reaches the catch in LoadFromString and that the whole top-level element is skipped, which is no longer so once children are guarded individually. For callers, no signature changes. The format wrapper in the shell calls the three-argument LoadFromString, with a path or with null, and keeps doing so; the difference it can notice is that some mockups which threw now load, and some groups arrive with more of their children.

Tests should pin both holes down through LoadFromString. One document has a top-level element without zOrder between two valid ones and expects all three in document order; a variant uses "abc" as the value. Another has a group with an unconvertible child in the middle and expects the siblings on both sides with the right offsets, and the same again one level deeper. A last one shuffles valid zOrder values and expects ascending order, so that the sorting of sound documents stays fixed.

@@ -138,20 +138,11 @@
                 var merger = new SymbolMerger(_fileName, doc.Root);
                 merger.ReplaceSymbols();
 
-                // Elements are imported in ascending zOrder so that later items are added on top;
-                // every top-level element must carry a numeric zOrder attribute, because it is
-                // parsed while ordering.
-                IEnumerable<XElement> controls = doc.Descendants("controls").Elements().OrderBy(x => int.Parse(x.Attribute("zOrder").Value, CultureInfo.InvariantCulture));
+                // Elements are imported in ascending zOrder so that later items are added on top.
+                IEnumerable<XElement> controls = OrderByZOrder(doc.Descendants("controls").Elements());
                 foreach (XElement control in controls)
                 {
-                    try
-                    {
-                        Import(_dataObjects, control, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log("Could not convert Balsamiq object -> [" + ex.Message + "\n" + control + "]");
-                    }
+                    ImportOrLog(_dataObjects, control, false);
                 }
             }
 
@@ -160,6 +151,35 @@
             _markupPositioning.AdjustControlPosition(_dataObjects, viewSize);
 
             return new DataCollection<DataObject>(_dataObjects.Cast<DataObject>().ToArray());
+        }
+
+        /// <summary>
+        /// Sorts sibling elements by ascending zOrder.
+        /// </summary>
+        /// <param name="elements">The sibling elements in document order.</param>
+        /// <returns>The same elements, lowest zOrder first.</returns>
+        private IEnumerable<XElement> OrderByZOrder(IEnumerable<XElement> elements)
+        {
+            var keyedElements = new List<KeyValuePair<int, XElement>>();
+            int previousZOrder = int.MinValue;
+
+            foreach (XElement element in elements)
+            {
+                XAttribute attribute = element.Attribute("zOrder");
+                int zOrder;
+                if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out zOrder))
+                {
+                    // The element shares the zOrder of its preceding sibling. OrderBy is stable,
+                    // so it stays behind that sibling as in the document.
+                    Log("Missing or invalid zOrder, document order is used -> [" + element.Attribute("controlID") + "]");
+                    zOrder = previousZOrder;
+                }
+
+                keyedElements.Add(new KeyValuePair<int, XElement>(zOrder, element));
+                previousZOrder = zOrder;
+            }
+
+            return keyedElements.OrderBy(x => x.Key).Select(x => x.Value);
         }
 
 
@@ -220,7 +240,8 @@
                     var converter = _controlConverters[controlMapping.Converter];
                     var controlProperties = GetProperties(control, controlMapping.PropertyMappings);
                     // ToDictionary throws on a duplicate key. That exception reaches the catch in
-                    // LoadFromString, so the whole top-level element is logged and skipped.
+                    // ImportOrLog, so this element is logged and skipped while its siblings are
+                    // still imported.
                     if (!converter.ShouldApplyConverter(new BalsamiqControlProperties(controlProperties.ToDictionary(x => x.Key, x => x.Value))))
                     {
                         continue;
@@ -232,6 +253,26 @@
             // No mapping matched. The Undefined target makes GetControlInstance produce a red
             // placeholder rectangle instead of failing.
             return new ControlMapping { SourceName = controlType.Value, TargetName = UndefinedTargetName };
+        }
+
+        /// <summary>
+        /// Imports a single element. A failure is logged and does not affect any other element.
+        /// </summary>
+        /// <param name="dataObjects">The collection of data objects to add object in.</param>
+        /// <param name="control">The XElement control to import.</param>
+        /// <param name="insideGroup">Flag that indicates whether the element is a child of a group.</param>
+        /// <param name="deltaX">The value that X should be adjusted with</param>
+        /// <param name="deltaY">The value that Y should be adjusted with</param>
+        private void ImportOrLog(DataCollection<Control> dataObjects, XElement control, bool insideGroup, int deltaX = 0, int deltaY = 0)
+        {
+            try
+            {
+                Import(dataObjects, control, insideGroup, deltaX, deltaY);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not convert Balsamiq object -> [" + ex.Message + "\n" + control + "]");
+            }
         }
 
         /// <summary>
@@ -449,7 +490,7 @@
             // itself adds no object.
             if (controlType.Value.Contains("group"))
             {
-                var groupChildren = control.Elements("groupChildrenDescriptors").Elements().OrderBy(x => int.Parse(x.Attribute("zOrder").Value, CultureInfo.InvariantCulture));
+                var groupChildren = OrderByZOrder(control.Elements("groupChildrenDescriptors").Elements());
                 // The deltas accumulate, so nested groups place their children at the sum of all
                 // enclosing origins. For example, a group at 10,20 inside a group at 100,50 gives
                 // its children an offset of 110,70.
@@ -457,9 +498,9 @@
                 int groupY = (int)Convert.ToDouble(control.Attribute("y").Value, CultureInfo.InvariantCulture) + deltaY;
                 foreach (var child in groupChildren)
                 {
-                    // An exception from any child propagates out of this loop, so the remaining
-                    // children of the same top-level element are not imported.
-                    Import(currentDataObjects, child, true, groupX, groupY);
+                    // Each child is guarded on its own, so one that cannot be converted does not
+                    // stop the remaining children of the group.
+                    ImportOrLog(currentDataObjects, child, true, groupX, groupY);
                 }
 
                 return null;
